Purging a pending solicitud always reports success, even when one of its deletions fails, so the child or the insured can stay behind while the caller believes everything is gone. The operation should succeed only if every record that had to go was deleted. After a failed deletion nothing further should be deleted, and the operation should report failure. A solicitud whose child cannot be found should also end as a reported failure, not as an exception. An insured that is missing, or whose status does not call for removal, is still a normal success. The deletion order stays as it is.

PerformOperation sets bResult to true, calls EliminarSolicitud, EliminarNiño and EliminarAsegurado as bare statements, and returns bResult. Nothing between the first line and the last can change that value. Each of the three steps does return a bool, and each takes it from its DAO, but the values are dropped. The only way this operation can end in anything but success is an exception.

That matters because the three deletions belong together, and the file header says the command marks itself transactional. A base class that runs such a command most likely uses the return value of PerformOperation to choose between commit and rollback. I still have to check that in AbstractCmd. If it holds, a constant true means a half-finished purge is committed. Even if it does not, the caller is told something false.

The obvious repair is to combine the three results, but doing only that would break a normal case. EliminarAsegurado starts from false and assigns bResult only inside the branch for an insured with siCveEstatus equal to 1. When the insured is missing or has another status, the step returns false, and the present comment says so. Today that false is harmless because nobody reads it. Once somebody does, every purge that correctly leaves the insured alone would turn into a failure.

So two meanings have to be separated first: there was nothing to delete, and a delete did not work. I let EliminarAsegurado start from true, and only the result of the deletes inside the branch can turn it into false. The condition itself stays as it is, so exactly the same insured records qualify for removal. The comment above it has to change with the code, since it promises the opposite return value.

Take a solicitud whose child exists but whose DELETE_NINO call returns false. Under the present lines EliminarNiño returns false, PerformOperation ignores it, EliminarAsegurado still runs and may delete the insured, and the operation returns true. Under the new lines bResult becomes false after the child step, EliminarAsegurado is never called, and the operation returns false.

Now take a purge where the first two steps work and the insured has siCveEstatus 2. At present EliminarAsegurado returns false and PerformOperation returns true anyway. With the new lines EliminarAsegurado returns true because nothing had to be removed, and PerformOperation passes that on. The visible outcome is the same, but it now comes from the step and not from a constant.

I prefer to stop at the first failure instead of running all three and joining the results with a logical and at the end. Once one deletion has failed, the purge as a whole has failed, and deleting more only adds work to undo. The third step also needs the child that the second step loads, so running it after a failed second step makes little sense. Chaining through bResult keeps the single variable and single return that the methods here already use.

The missing child needs its own decision. EliminarNiño assigns the result of GET_NINO_BY_CURP to resultNinoDto and then reads sCURPNino from it straight away. If the DAO returns null for an unknown CURP, which is likely given that the insured lookup is checked for null, that read throws a NullReferenceException. It happens after the solicitud has already been deleted, so it is one more step failure that never arrives as a result.

I treat that case as a failed step. The child delete moves inside a check that the child was loaded, and since bResult in that method starts as false, the method returns false without further code. Counting a missing child as success would be wrong: there would be no NSS to look up the insured with, and the third step would then trip over the same null. A caller that relied on the exception now gets a failure result instead, which is the one change of kind here.

Inside the insured branch the same rule applies on a smaller scale. Both deletes run today regardless of each other, so the insured record can be deleted after the removal of its employer link has failed. I make the second delete depend on the first. While there, I put the two flags right: bAsegurado currently holds the result of the link delete and bEmpAssegurado that of the insured delete. With both only joined by a logical and, the swap has no effect, but a condition on one of them would read as its own opposite.

One thing remains to be confirmed in the DAOs: what their bool means when no row matches. If DELETE_EMPRESA_ASEGURADO returns false for zero rows, an insured with status 1 and no employer link now makes the purge fail. The present expression already demands that both deletes return true, so I keep that rule and do not invent an exception for it. If such insured records are legitimate, that deserves a decision of its own.

EliminarSolicitud needs no new logic, because it already returns what DELETE_SOLICITUD gives it. I only note there that the result now decides whether the child is touched at all. The header also gets the stopping rule, since it is where the fixed order and the dependency between the steps are described. The order of solicitud, child, insured does not move.

Tests should pin down the result of each path. A failed solicitud delete returns false and leaves the child and the insured uncalled. A failed child delete and a missing child both return false without reaching the insured. A failed link delete returns false and does not delete the insured. On the success side, a status 1 insured with both deletes working returns true, and so do a missing insured and one with another status. Those last two matter most, because they are what a careless joining of the results would break.

@@ -2,7 +2,9 @@
  * Removes a pending solicitud together with its child and, when it applies, the insured person,
  * and marks itself transactional. PerformOperation deletes in a fixed order: first the solicitud,
  * then the child found by the solicitud's CURP, then the insured found by the child's NSS. The
- * last step therefore depends on the child loaded in the second.
+ * last step therefore depends on the child loaded in the second. Each step runs only if the one
+ * before it succeeded: the first failure ends the operation and PerformOperation returns false.
+ * An insured that does not have to be removed counts as success, not as failure.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dao.Inscripcion;
@@ -48,11 +50,20 @@
 
         protected override bool PerformOperation()
         {
-            bool bResult = true;
+            // The three deletions belong together, so a step that fails stops the ones after it
+            // and its result becomes the result of the whole operation.
+            bool bResult = EliminarSolicitud();
 
-            EliminarSolicitud();
-            EliminarNiño();
-            EliminarAsegurado();
+            if (bResult)
+            {
+                bResult = EliminarNiño();
+            }
+
+            // Reached with a loaded child only: EliminarNiño fails when there is none.
+            if (bResult)
+            {
+                bResult = EliminarAsegurado();
+            }
 
             return bResult;
         }
@@ -62,6 +73,8 @@
             bool bResult = false;
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
 
+            // When this returns false, PerformOperation leaves the child and the insured
+            // untouched.
             bResult = solicitudDao.DELETE_SOLICITUD(solicitudDto);
             
             return bResult;
@@ -77,22 +90,28 @@
             // from resultNinoDto.
             resultNinoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
 
-            // Deletion uses a fresh DTO that carries only the CURP read from the loaded child.
-            NinoDto nino = new NinoDto();
+            // Without a child there is nothing to delete here and no NSS for EliminarAsegurado,
+            // so the step keeps its false result and the operation stops.
+            if (resultNinoDto != null)
+            {
+                // Deletion uses a fresh DTO that carries only the CURP read from the loaded child.
+                NinoDto nino = new NinoDto();
 
-            nino.sCURPNino = resultNinoDto.sCURPNino;
+                nino.sCURPNino = resultNinoDto.sCURPNino;
 
-
-            bResult = ninoDao.DELETE_NINO(nino);
+                bResult = ninoDao.DELETE_NINO(nino);
+            }
 
             return bResult;
         }
 
         private bool EliminarAsegurado() 
         { 
-            bool bResult = false;
+            // Having no insured to remove is a normal outcome, so the step starts as successful
+            // and only a failed delete turns it into a failure.
+            bool bResult = true;
+            bool bEmpAsegurado = false;
             bool bAsegurado = false;
-            bool bEmpAssegurado = false;
 
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
             EmpresaAseguradoDao empresaAseguradoDao = new EmpresaAseguradoDao(sqlConnection, sqlTransaction);
@@ -101,17 +120,23 @@
             resultAseguradoDto =  aseguradoDao.GET_ASEGURADO_BY_NSS(aseguradoDto);
 
             // Only an insured with siCveEstatus 1 is removed. A missing insured, or any other
-            // status, leaves both records in place and returns false.
+            // status, leaves both records in place and returns true, because nothing had to be
+            // deleted.
             if (resultAseguradoDto != null && resultAseguradoDto.siCveEstatus == 1) 
             {
                 empresaAseguradoDto.sNSS = resultNinoDto.sNSS;
 
                 // The employer-insured link is deleted before the insured record itself; both
-                // deletes are keyed by the child's NSS.
-                bAsegurado = empresaAseguradoDao.DELETE_EMPRESA_ASEGURADO(empresaAseguradoDto);
-                bEmpAssegurado = aseguradoDao.DELETE_ASEGURADO(aseguradoDto);
+                // deletes are keyed by the child's NSS. The insured is kept when its link could
+                // not be deleted.
+                bEmpAsegurado = empresaAseguradoDao.DELETE_EMPRESA_ASEGURADO(empresaAseguradoDto);
 
-                bResult = bAsegurado && bEmpAssegurado;
+                if (bEmpAsegurado)
+                {
+                    bAsegurado = aseguradoDao.DELETE_ASEGURADO(aseguradoDto);
+                }
+
+                bResult = bEmpAsegurado && bAsegurado;
             }
 
 
